When no window of the app is active and the main window is minimized, a credential vault prompt is attached to that minimized window, so the user may never see what the app is waiting for. The main window should come back into view before the prompt opens.

OwnerWindow picks the window a prompt is hosted on: the first active window in the lifetime, or else the main window. The fallback returns the main window in whatever state it happens to be. Its comment promises that the prompt appears where the user is working, but the fallback applies exactly when the user is not in any of our windows, and then the main window may well be minimized. A modal window owned by a minimized one is generally kept out of sight with it, so the operation behind the prompt would wait on an answer nobody knows to give.

I want the fallback to restore the main window when it is minimized, and to activate it so that it comes forward. Returning null for a minimized window would be simpler, but null already stands for having no window at all, and the user would lose the chance to answer. Picking some other open window is no better, since it could be unrelated to the work in hand. Doing this where the owner is chosen keeps the rule in one place, and the summary comment has to mention it because the helper now does more than look something up.

With an active settings window and a minimized main window, the present code returns the settings window, and so will the new code, leaving the main window minimized. With no active window and WindowState.Minimized on the main window, the present code returns it still minimized; the new code sets it to Normal, activates it and returns it. A main window that is merely in the background is returned untouched, so I do not pull it forward needlessly. A null main window fails the pattern and still comes back as null.

One cost is that a window maximized before it was minimized may come back at its normal size, which I accept for a visible prompt. Tests should pin the four cases above. Activation is only a request to the platform, so a test should check the window state and the chosen owner rather than focus. The singleton registration of this class is unaffected, as only a private helper changes.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// The window the host's own page lives in — the active one, with the main window as the fallback — so the
-    /// prompt appears where the user is working.
+    /// prompt appears where the user is working. A main window that is minimized when it serves as the fallback
+    /// is restored first, so the prompt does not open out of sight.
     /// </summary>
     private static Window? OwnerWindow()
     {
@@ -104,6 +105,20 @@
             return null;
         }
 
-        return lifetime.Windows.FirstOrDefault(window => window.IsActive) ?? lifetime.MainWindow;
+        var active = lifetime.Windows.FirstOrDefault(window => window.IsActive);
+        if (active is not null)
+        {
+            return active;
+        }
+
+        // A prompt owned by a minimized window stays hidden with it, and its caller would wait unseen.
+        var main = lifetime.MainWindow;
+        if (main is { WindowState: WindowState.Minimized })
+        {
+            main.WindowState = WindowState.Normal;
+            main.Activate();
+        }
+
+        return main;
     }
 }
